If a single command image fails to load, the exception breaks static initialization, so every document command becomes unusable. A named image that cannot be loaded should instead show the placeholder for that size. CreateRibbonCommand should no longer throw for it, because missing artwork should not disable commands like save or undo.

CreateRibbonCommand passes a caller-supplied image name straight to ResourceHelpers.LoadBitmapImage with ownerType, and nothing handles a failure there. The commands in DocumentCommands are built during static initialization, so an exception from one image surfaces as a TypeInitializationException on first use of the class, and all the commands are lost together. The cause is that a cosmetic failure is allowed to escape from code that runs in a static initializer.

I handle the failure inside CreateRibbonCommand, around each load of a named image, because callers outside this class benefit too. StandardPaletteRibbonBar, for example, builds its static PaletteCommand through this method. Wrapping individual fields would protect only those fields. I catch Exception rather than a narrower type, because any type that slips through still disables the whole class, and which types the loader throws still has to be checked. The cost is that a packaging mistake no longer fails loudly, but the placeholder on the button remains a visible sign of it.

Take ownerType typeof(StandardPaletteRibbonBar) and "Shell/Images/Palette.png" for both sizes. If that file is missing and the loader throws, the call currently fails at the large image and returns no command. With the change, LargeImageSource gets placeholder_32x32.png, SmallImageSource gets placeholder_16x16.png, and the command is returned. If the file loads, both properties get the same image as before. The fallback uses typeof(DocumentCommands) because the placeholders belong to this class, and ownerType may live in another assembly.

The two sizes need separate handling, so that a bad small image leaves a good large one in place. If a placeholder itself cannot be loaded, the exception still escapes, since there is nothing left to show. The comment on Magnify describes any exception as fatal, so it has to distinguish image failures from the rest. A test should pass an unknown name for one size at a time and check that a command comes back with the placeholder only for that size.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Large and small images share the same 32x32 file. Like every field here, it is built
-        /// once during static initialization. An exception thrown while building any one command
+        /// once during static initialization. A named image that fails to load is replaced by a
+        /// placeholder. Any other exception thrown while building any one command
         /// surfaces as a TypeInitializationException on first use of DocumentCommands, so all the
         /// commands become unusable together.
         /// </summary>
@@ -456,7 +457,15 @@
                 // A caller-supplied name is looked up with ownerType. For every field in this
                 // class that is typeof(DocumentCommands), so both branches use the same type for
                 // them.
-                command.LargeImageSource = ResourceHelpers.LoadBitmapImage(ownerType, largeImageName);
+                try
+                {
+                    command.LargeImageSource = ResourceHelpers.LoadBitmapImage(ownerType, largeImageName);
+                }
+                catch (Exception)
+                {
+                    // A bad image must not fail the static initialization of the declaring type.
+                    command.LargeImageSource = ResourceHelpers.LoadBitmapImage(typeof(DocumentCommands), "Shell/Images/placeholder_32x32.png");
+                }
             }
 
             // The small image is resolved independently of the large one. A command can therefore
@@ -470,7 +479,15 @@
             {
                 // A caller-supplied small image name is resolved with ownerType, the same as the
                 // large image.
-                command.SmallImageSource = ResourceHelpers.LoadBitmapImage(ownerType, smallImageName);
+                try
+                {
+                    command.SmallImageSource = ResourceHelpers.LoadBitmapImage(ownerType, smallImageName);
+                }
+                catch (Exception)
+                {
+                    // Handled separately, so that a large image that did load is kept.
+                    command.SmallImageSource = ResourceHelpers.LoadBitmapImage(typeof(DocumentCommands), "Shell/Images/placeholder_16x16.png");
+                }
             }
 
             // Every call returns a new command instance, so two calls with the same label give two
